A newly created electronic freight payment does not start with the defaults its own column mappings record. Viagem records 2, SituacaoPEF records 5, and Zeroesquerdaparcelanumerocliente, IxlaNor, SituacaoEnvioDadosViagem and SituacaoEnvioDadosParcelas record 1, yet all six required columns read 0 on a fresh object, so a caller who leaves them alone carries a value the mapping never intended.

A new instance should hold the recorded default in every column that has one, still without raising change notifications. Each default should also be stated in only one place, so mapping and new objects cannot disagree again. The recorded defaults, and the starting values that are already right, stay as they are.

The mapping of this class states a default for fifteen columns through ValorPadrao, and the constructor is supposed to give a new object the same values. It does so for nine of them: semaforo, situacaoInterno, vinculoAdministradoraPEF, tipoFrotaVeiculo, situacao, valorFreteReferencia, the two account type fields and integracao. The other six are never assigned, and the comment above the constructor says as much: they start at 0.

Those six are viagem, zeroesquerdaparcelanumerocliente, ixlanor, situacaopef, situacaoenviodadosviagem and situacaoenviodadosparcelas. All are marked Obrigatorio=true, and their recorded defaults are 2, 1, 1, 5, 1 and 1. None of them records 0, so the value a fresh object carries is wrong for every one of them. Because the properties are plain int and not nullable, there is also no way for later code to tell "nobody set this" from "somebody set 0".

A concrete case: I create an instance and read it without assigning anything. Under the present lines Viagem gives 0 and SituacaoPEF gives 0, while Integracao gives 1 and VinculoAdministradoraPEF gives 27. Under the new lines Viagem gives 2 and SituacaoPEF gives 5, and the other two still give 1 and 27. The inconsistency between columns that look alike in the mapping is gone.

The cause is that each default has to be written by hand twice, once in an attribute and once in the constructor. Nothing ties the two together. The comment beside the 27 already warns that changing one without the other makes new objects disagree with the recorded default, and the six forgotten columns are that same risk in another shape: the attribute got its number and the constructor never did.

The smallest repair is six more assignments with literals. It would fix today's values, but it would also bring the number of hand-kept pairs from nine to fifteen, and the next column could be forgotten or changed on one side just as easily. I would rather remove the duplication in the same step, since it is what let the gap open.

Another way is to have the constructor read the AtributoCampo attributes by reflection and assign whatever ValorPadrao it finds. That gives a single source too, but it puts a reflection pass into every construction of what is probably a bulk-loaded row type. It would also have to go through the property setters, or map property names to field names, and the setters call OnPropertyChanging and OnPropertyChanged. Today construction is silent, and I want to keep it so.

Constants fit better. An attribute argument has to be a compile-time constant, and a const int qualifies, so the same name can stand in ValorPadrao and in the constructor. A private constant is within reach of attributes placed on members of the same class, so nothing new becomes public. I give every column with a recorded default its own constant, prefixed Padrao and followed by the property name, so that the pairing is easy to check by eye.

I keep one constant per column even though many of them are 1. A shared constant for the value 1 would tie columns together that have nothing to do with each other: changing the default of TipoFrotaVeiculo must not move Situacao. The repetition of the number is harmless, because each constant answers for one column only.

ValorFreteReferencia needs a little care, since its field is decimal? while its attribute records a plain integer 0. I leave the constant an int, so the attribute receives the same value of the same type as now. In the constructor the int converts implicitly to decimal?, which gives 0 and not null, exactly what the new decimal() detour produces. That local variable is then no longer needed. Semaforo and VinculoAdministradoraPEF are int?, and an int constant assigns to them directly as well.

The constructor keeps writing backing fields and not properties. If the base class uses the hooks to track modified columns, which is probable, the six newly seeded fields behave as the nine older ones always have: they carry a value but raise no notification. Going through the setters for the new six alone would make them the odd ones out and could mark a brand new object as touched.

The class is marked Serializable, so I also consider what the constants do to its serialized state. Constants are not instance fields, so they add nothing to it. The runtime's binary deserialization does not run the constructor either, so an object that was stored with 0 in Viagem comes back with 0. That is right: this concerns new objects, and I do not want to reinterpret a value somebody already saved. Likewise, code that constructs an object and then assigns columns from a row overwrites the seeds as it does now.

What callers can notice is limited to the six starting values. Code that creates an instance and sets these properties itself sees no difference. Code that compares one of them with 0 to mean "not filled in" would behave differently, and that still has to be checked across the program. Manifesto has an int property named PagamentoEletronicoFrete, but that is a number on another class and does not depend on how this one is constructed.

The comments need to follow. The opening description says the constructor seeds nine defaulted fields, and the constructor's own summary lists those nine and then the six that stay at 0; both become false. I rewrite them to speak of all fifteen columns and to say where a default now lives. The warning about the 27 also loses its point, because there is no longer a second copy to forget, so it gives way to a short remark that the value is shared.

A test should construct one instance and pin all fifteen values: 0 for Semaforo and ValorFreteReferencia, both not null, 27 for VinculoAdministradoraPEF, 2 for Viagem, 5 for SituacaoPEF and 1 for the remaining ten. A second and more lasting test walks the properties, reads each AtributoCampo, and compares every non-null ValorPadrao with the value on a fresh object, converting to decimal for the freight reference. That one catches a future column that records a default and is left out of the constructor, which the constants alone cannot enforce. It is also worth asserting that required columns without a recorded default, such as Grupo, still start at 0.

@@ -5,8 +5,9 @@
  * OnPropertyChanging with the property name, the current value and the incoming value, then stores
  * the value, then calls OnPropertyChanged with the name. The BaseTypes hooks therefore see each
  * write before and after it lands. Three properties, Grupo, Empresa and Sequencia, carry
- * PrimaryKey=true and together form the key. The constructor seeds nine defaulted fields directly,
- * without going through the setters.
+ * PrimaryKey=true and together form the key. Fifteen columns record a default. Each default is
+ * stated once, in a Padrao constant that both the attribute and the constructor use, and the
+ * constructor seeds all fifteen fields directly, without going through the setters.
  */
 using System;
 using System.Data;
@@ -21,6 +22,40 @@
     [Serializable]
     public class PagamentoEletronicoFrete : BaseTypes
     {
+        /// <summary>
+        /// The Padrao constants hold the recorded default of every column that has one. Each is
+        /// named after its property and is used twice: as ValorPadrao in the attribute and as the
+        /// starting value in the constructor. A new column with a default needs a constant here
+        /// and an assignment in the constructor.
+        /// </summary>
+        private const int PadraoSemaforo = 0;
+        private const int PadraoSituacaoInterno = 1;
+        private const int PadraoVinculoAdministradoraPEF = 27;
+        private const int PadraoTipoFrotaVeiculo = 1;
+        private const int PadraoSituacao = 1;
+        /// <summary>
+        /// An int although the column is numeric, because the attribute records an integer 0. It
+        /// converts implicitly when assigned to the decimal? field.
+        /// </summary>
+        private const int PadraoValorFreteReferencia = 0;
+        /// <summary>
+        /// The frete and Saldo account types have separate constants, so one default can change
+        /// without moving the other.
+        /// </summary>
+        private const int PadraoTipoContaDepositoFrete = 1;
+        private const int PadraoTipoContaDepositoFreteSaldo = 1;
+        private const int PadraoIntegracao = 1;
+        /// <summary>
+        /// Defaults of the required columns from viagem to situacaoenviodadosparcelas. None of
+        /// them is 0, so a field left unassigned would not match its recorded default.
+        /// </summary>
+        private const int PadraoViagem = 2;
+        private const int PadraoZeroesquerdaparcelanumerocliente = 1;
+        private const int PadraoIxlaNor = 1;
+        private const int PadraoSituacaoPEF = 5;
+        private const int PadraoSituacaoEnvioDadosViagem = 1;
+        private const int PadraoSituacaoEnvioDadosParcelas = 1;
+
         /// <summary>
         /// grupo, empresa and sequencia are the three key columns, and a row is identified only by
         /// all three together. Two instances with equal Sequencia but different Grupo or Empresa
@@ -214,7 +249,7 @@
         /// ValorPadrao=0, and the constructor also sets 0. Although the type is int?, a new
         /// instance starts at 0 here, unlike codigoUsuario and usuarioEmissor, which start null.
         /// </summary>
-        [AtributoCampo(NomeCampo = "semaforo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=0,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "semaforo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=PadraoSemaforo,DbType = System.Data.DbType.Int32 )]
         public int? Semaforo
         {
             set { OnPropertyChanging("Semaforo", this.semaforo, value);this.semaforo = value; OnPropertyChanged("Semaforo");}
@@ -230,7 +265,7 @@
         /// Required with a recorded default of 1, which the constructor also assigns, so a new
         /// instance never reads 0 here.
         /// </summary>
-        [AtributoCampo(NomeCampo = "situacaointerno",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "situacaointerno",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoSituacaoInterno,DbType = System.Data.DbType.Int32 )]
         public int SituacaoInterno
         {
             set { OnPropertyChanging("SituacaoInterno", this.situacaoInterno, value);this.situacaoInterno = value; OnPropertyChanged("SituacaoInterno");}
@@ -246,13 +281,13 @@
         /// An optional int with a recorded default of 27. Unlike most optional ints in the class,
         /// it is not null in a new instance, because the constructor assigns 27.
         /// </summary>
-        [AtributoCampo(NomeCampo = "vinculoadministradorapef",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=27,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "vinculoadministradorapef",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=PadraoVinculoAdministradoraPEF,DbType = System.Data.DbType.Int32 )]
         public int? VinculoAdministradoraPEF
         {
             set { OnPropertyChanging("VinculoAdministradoraPEF", this.vinculoAdministradoraPEF, value);this.vinculoAdministradoraPEF = value; OnPropertyChanged("VinculoAdministradoraPEF");}
             get { return this.vinculoAdministradoraPEF; }
         }
-        [AtributoCampo(NomeCampo = "tipofrotaveiculo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "tipofrotaveiculo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoTipoFrotaVeiculo,DbType = System.Data.DbType.Int32 )]
         public int TipoFrotaVeiculo
         {
             set { OnPropertyChanging("TipoFrotaVeiculo", this.tipoFrotaVeiculo, value);this.tipoFrotaVeiculo = value; OnPropertyChanged("TipoFrotaVeiculo");}
@@ -306,7 +341,7 @@
             set { OnPropertyChanging("SituacaoAdministradora", this.situacaoAdministradora, value);this.situacaoAdministradora = value; OnPropertyChanged("SituacaoAdministradora");}
             get { return this.situacaoAdministradora; }
         }
-        [AtributoCampo(NomeCampo = "situacao",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "situacao",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoSituacao,DbType = System.Data.DbType.Int32 )]
         public int Situacao
         {
             set { OnPropertyChanging("Situacao", this.situacao, value);this.situacao = value; OnPropertyChanged("Situacao");}
@@ -316,7 +351,7 @@
         /// Recorded as numeric with size 15 and 2 decimals, but C# decimal holds more scale. A
         /// value like 10.005 is kept as is in the object, because the setter does not round it.
         /// </summary>
-        [AtributoCampo(NomeCampo = "valorfretereferencia",TipoSql="numeric",TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false,ValorPadrao=0,DbType = System.Data.DbType.Decimal )]
+        [AtributoCampo(NomeCampo = "valorfretereferencia",TipoSql="numeric",TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false,ValorPadrao=PadraoValorFreteReferencia,DbType = System.Data.DbType.Decimal )]
         public decimal? ValorFreteReferencia
         {
             set { OnPropertyChanging("ValorFreteReferencia", this.valorFreteReferencia, value);this.valorFreteReferencia = value; OnPropertyChanged("ValorFreteReferencia");}
@@ -332,7 +367,7 @@
         /// Required with default 1, while the bank, branch and account beside it are optional. A
         /// new instance therefore has type 1 and null or empty bank details.
         /// </summary>
-        [AtributoCampo(NomeCampo = "tipocontadepositofrete",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "tipocontadepositofrete",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoTipoContaDepositoFrete,DbType = System.Data.DbType.Int32 )]
         public int TipoContaDepositoFrete
         {
             set { OnPropertyChanging("TipoContaDepositoFrete", this.tipoContaDepositoFrete, value);this.tipoContaDepositoFrete = value; OnPropertyChanged("TipoContaDepositoFrete");}
@@ -406,7 +441,7 @@
         /// The Saldo mirror of TipoContaDepositoFrete. It is required with default 1 and is also
         /// seeded to 1 by the constructor.
         /// </summary>
-        [AtributoCampo(NomeCampo = "tipocontadepositofretesaldo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "tipocontadepositofretesaldo",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoTipoContaDepositoFreteSaldo,DbType = System.Data.DbType.Int32 )]
         public int TipoContaDepositoFreteSaldo
         {
             set { OnPropertyChanging("TipoContaDepositoFreteSaldo", this.tipoContaDepositoFreteSaldo, value);this.tipoContaDepositoFreteSaldo = value; OnPropertyChanged("TipoContaDepositoFreteSaldo");}
@@ -464,7 +499,7 @@
         /// Required with default 1, which the constructor assigns. AmbienteIntegracao below has no
         /// recorded default and stays null in a new instance.
         /// </summary>
-        [AtributoCampo(NomeCampo = "integracao",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "integracao",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoIntegracao,DbType = System.Data.DbType.Int32 )]
         public int Integracao
         {
             set { OnPropertyChanging("Integracao", this.integracao, value);this.integracao = value; OnPropertyChanged("Integracao");}
@@ -489,19 +524,19 @@
         /// <summary>
         /// ValorPadrao=2 is the only recorded default of 2 in the class.
         /// </summary>
-        [AtributoCampo(NomeCampo = "viagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=2,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "viagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoViagem,DbType = System.Data.DbType.Int32 )]
         public int Viagem
         {
             set { OnPropertyChanging("Viagem", this.viagem, value);this.viagem = value; OnPropertyChanged("Viagem");}
             get { return this.viagem; }
         }
-        [AtributoCampo(NomeCampo = "zeroesquerdaparcelanumerocliente",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "zeroesquerdaparcelanumerocliente",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoZeroesquerdaparcelanumerocliente,DbType = System.Data.DbType.Int32 )]
         public int Zeroesquerdaparcelanumerocliente
         {
             set { OnPropertyChanging("Zeroesquerdaparcelanumerocliente", this.zeroesquerdaparcelanumerocliente, value);this.zeroesquerdaparcelanumerocliente = value; OnPropertyChanged("Zeroesquerdaparcelanumerocliente");}
             get { return this.zeroesquerdaparcelanumerocliente; }
         }
-        [AtributoCampo(NomeCampo = "ixlanor",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "ixlanor",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoIxlaNor,DbType = System.Data.DbType.Int32 )]
         public int IxlaNor
         {
             set { OnPropertyChanging("IxlaNor", this.ixlanor, value);this.ixlanor = value; OnPropertyChanged("IxlaNor");}
@@ -510,19 +545,19 @@
         /// <summary>
         /// ValorPadrao=5 is the highest integer default among the required int columns.
         /// </summary>
-        [AtributoCampo(NomeCampo = "situacaopef",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=5,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "situacaopef",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoSituacaoPEF,DbType = System.Data.DbType.Int32 )]
         public int SituacaoPEF
         {
             set { OnPropertyChanging("SituacaoPEF", this.situacaopef, value);this.situacaopef = value; OnPropertyChanged("SituacaoPEF");}
             get { return this.situacaopef; }
         }
-        [AtributoCampo(NomeCampo = "situacaoenviodadosviagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "situacaoenviodadosviagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoSituacaoEnvioDadosViagem,DbType = System.Data.DbType.Int32 )]
         public int SituacaoEnvioDadosViagem
         {
             set { OnPropertyChanging("SituacaoEnvioDadosViagem", this.situacaoenviodadosviagem, value);this.situacaoenviodadosviagem = value; OnPropertyChanged("SituacaoEnvioDadosViagem");}
             get { return this.situacaoenviodadosviagem; }
         }
-        [AtributoCampo(NomeCampo = "situacaoenviodadosparcelas",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=1,DbType = System.Data.DbType.Int32 )]
+        [AtributoCampo(NomeCampo = "situacaoenviodadosparcelas",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=PadraoSituacaoEnvioDadosParcelas,DbType = System.Data.DbType.Int32 )]
         public int SituacaoEnvioDadosParcelas
         {
             set { OnPropertyChanging("SituacaoEnvioDadosParcelas", this.situacaoenviodadosparcelas, value);this.situacaoenviodadosparcelas = value; OnPropertyChanged("SituacaoEnvioDadosParcelas");}
@@ -540,34 +575,37 @@
         }
         /// <summary>
         /// Writes backing fields directly rather than through the properties, so no
-        /// OnPropertyChanging or OnPropertyChanged calls happen during construction. It copies the
-        /// ValorPadrao of nine columns: semaforo 0, situacaoInterno 1, vinculoAdministradoraPEF 27,
-        /// tipoFrotaVeiculo 1, situacao 1, valorFreteReferencia 0, both tipoConta fields 1 and
-        /// integracao 1. The required ints viagem, zeroesquerdaparcelanumerocliente, ixlanor,
-        /// situacaopef, situacaoenviodadosviagem and situacaoenviodadosparcelas are not assigned
-        /// here and start at 0. The strings and remaining nullable fields start null.
+        /// OnPropertyChanging or OnPropertyChanged calls happen during construction. It assigns the
+        /// recorded default of all fifteen columns that have one, each through the Padrao constant
+        /// that its attribute also uses. The key parts, filial and unidade record no default and
+        /// start at 0. The strings and remaining nullable fields start null.
         /// </summary>
         public PagamentoEletronicoFrete()
         {
             // Gives the nullable semaforo a value of 0 instead of null, matching its ValorPadrao.
-            this.semaforo = 0;
-            this.situacaoInterno = 1;
-            // 27 matches the VinculoAdministradoraPEF attribute. Changing one without the other
-            // makes new objects disagree with the recorded default.
-            this.vinculoAdministradoraPEF = 27;
-            this.tipoFrotaVeiculo = 1;
-            this.situacao = 1;
-            // new decimal() is 0m. Assigning it in the next step makes the nullable field hold 0
-            // rather than null, matching ValorPadrao=0.
-            decimal c = new decimal();
-            this.valorFreteReferencia = c;
+            this.semaforo = PadraoSemaforo;
+            this.situacaoInterno = PadraoSituacaoInterno;
+            // Optional, but seeded with the same 27 that the attribute records.
+            this.vinculoAdministradoraPEF = PadraoVinculoAdministradoraPEF;
+            this.tipoFrotaVeiculo = PadraoTipoFrotaVeiculo;
+            this.situacao = PadraoSituacao;
+            // The int constant converts to decimal, so the nullable field holds 0 rather than
+            // null.
+            this.valorFreteReferencia = PadraoValorFreteReferencia;
             // Both account type fields start at 1, so the frete and Saldo sets agree in a new
             // instance.
-            this.tipoContaDepositoFrete = 1;
-            this.tipoContaDepositoFreteSaldo = 1;
+            this.tipoContaDepositoFrete = PadraoTipoContaDepositoFrete;
+            this.tipoContaDepositoFreteSaldo = PadraoTipoContaDepositoFreteSaldo;
+            this.integracao = PadraoIntegracao;
+            // Required columns whose defaults all differ from the 0 that an unassigned int holds.
+            this.viagem = PadraoViagem;
+            this.zeroesquerdaparcelanumerocliente = PadraoZeroesquerdaparcelanumerocliente;
+            this.ixlanor = PadraoIxlaNor;
+            this.situacaopef = PadraoSituacaoPEF;
+            this.situacaoenviodadosviagem = PadraoSituacaoEnvioDadosViagem;
             // The last seeded field. Fields with no assignment in this constructor keep the
             // language defaults: 0 for int and Int64, null for strings and nullable types.
-            this.integracao = 1;
+            this.situacaoenviodadosparcelas = PadraoSituacaoEnvioDadosParcelas;
         }
     }
 }
